A visual alarm setup can be stored, compared and copied, but it cannot say what it means for a measured value. Any code that wants to preview the alarm has to interpret the ranges, limits and hysteresis itself, and can easily do so differently elsewhere. The setup should answer three things: which range entry of a source covers a value, which entries of a source clash with an earlier one, and whether a value is low, normal or high, with hysteresis respected. Entries without a real range must never match. Stored data and existing behaviour must stay as they are.

Today the visual alarm is purely a bag of settings. Low, High and Hysteresis are plain auto-properties with no comment on how they work together, and an entry carries MinRange, MaxRange and LED with only a short remark about menu units. The object can be compared and hashed, and an entry can be copied and printed, but no member takes a measured value and says what the setup makes of it.

That gap matters because the rules are not obvious from the property names. Is the upper end of a range part of it? Which entry wins when two share a border? From where does a tripped limit release? Each piece of code that needs an answer has to invent one, and two inventions will probably disagree at exactly the borders where an operator is watching. The settings and their interpretation belong together, so I want the answers in these two classes.

The first trap is the untouched entry. MinRange and MaxRange both start at 0, so a straightforward test of the form min <= value <= max accepts the value 0 on an entry nobody has configured. An entry therefore needs a notion of having a range at all. I define that as MaxRange being greater than MinRange, which rules out both the default 0 to 0 and a reversed pair such as 900 to 600. The price is that a deliberate single-point range, say 500 to 500, also counts as unused; for a measured temperature that seems the right reading.

For real ranges I include both ends. A half-open range would give a shared border exactly one owner, which is neat, but it would leave the very top of the highest range without an LED, and the existing comments call the values the lower and upper range without suggesting that one of them is excluded. With both ends included, a border shared by two entries has two candidates, so the lookup needs a tie-break: the entry that comes first in the table wins. That rule is simple enough to put in a comment.

Take a source with its first entry at 600 to 800 and its second at 800 to 1000, the rest untouched. Today the object offers only the raw numbers, and a caller has to walk them. With FindEntry, 850 gives the second entry, 800 gives the first because of the tie-break, 1000 still gives the second, and 1001 gives null. The value 0 gives null as well, where the naive walk would land on the third, unconfigured entry.

I return the entry rather than only its LED. An LED result would need some value that means nothing matched, and picking a member of that enum for the purpose would blur the difference between no match and a match whose LED happens to be that member. Null is unambiguous, and a caller that has the entry can also show its range. The returned object is the one in the table, not a copy, so writing to it alters the setup; the comment on the method says so.

First-match order has a side effect: if a later range lies partly or wholly inside an earlier one, part of it can never be chosen, and nothing tells the user. So I also add FindOverlappedEntries, which collects every entry that shares more than a border with some earlier one. The pairwise test uses strict comparisons, so 600 to 800 next to 800 to 1000 is a clean setup, while 600 to 800 followed by 750 to 900 reports the second. Each entry appears once, however many earlier ones it collides with. I only report; refusing such a setup in a setter would change what can be loaded from an instrument today.

The limits are a separate question, since Low and High are single values and not per source. The rule I settle on is that a value strictly above High is high and strictly below Low is low, and that a tripped state holds until the value has come back inside by the hysteresis. With Low at 700, High at 900 and Hysteresis at 10, the sequence 905, 895, 890 gives High, High, Normal: 895 is still above 890, and 890 itself is not. A bare comparison with High, all the present properties suggest, would already drop the alarm at 895. Starting from Normal, 895 is simply Normal.

Hysteresis needs memory, and the tempting place for it is a field on the alarm. I decide against that. The class is Serializable, so a new instance field would become part of its serialized shape, and a configuration that changes with every measurement would also be a poor thing to compare. The caller passes the previous state in and keeps the returned one. For the same reason the new members are methods and not read-only properties, because some serializers write out every readable property.

A fresh crossing is checked before a held state. If the value jumps from 905 straight to 690, the answer is Low at once, even though the previous state was High. An oversized hysteresis can still mean that the state goes from High to Low without passing through Normal, which follows from the setting and is not something to correct silently. A negative hysteresis behaves like zero, since the hold condition is then narrower than the crossing condition already tested. If Low is set above High, the high test comes first and wins; I do not try to repair the pair.

Some settings stay out of the evaluation on purpose. Mode presumably decides whether and how the limits apply, and LowAlarmIsNormally and HighAlarmIsNormally describe the normal states, but nothing here defines how their values should bend the result. Guessing would produce confident nonsense, so the comment on GetLimitState says that these settings are left to the caller. One consequence deserves attention: with everything at its default, both limits are 0 and any positive value is High, so a caller has to look at Mode before trusting the state.

A reading that is not a number fails every comparison, so it finds no entry and yields Normal even after High. That is acceptable for a preview, but a caller that wants to hold an alarm through a lost reading should skip the call. Units need care as well: ranges are in menu units, and the value passed in has to be in the same ones. I do no conversion here.

Existing users should notice nothing. The device code reads and writes entries through Entries[source][i] and Copy, and the byte conversion goes through the entry's properties; none of those change. Equality and hashing keep their present code. The setter still accepts any table, and its comment gains the new dependency: the two table queries need the key for the source they are asked about, otherwise the dictionary lookup throws, but they do not care how many entries the array holds.

A test should pin the borders, because that is where a later tidy-up would go wrong: 600, 800 and 1000 in the two-range setup, 0 against untouched entries, and a reversed range that never matches. For overlaps it should cover touching ranges, a nested range and one entry colliding with two earlier ones. For the limits it should check values exactly at 900 and 700 from Normal, the 905, 895, 890 sequence and its mirror image at the low side with 695, 705 and 710, plus the direct jump from high to low.

@@ -3,6 +3,8 @@
  * and the low and high normal states, plus a table of eight range-to-LED entries for every Source
  * enum value. The constructor fills that table so that equality can walk every source and indexes
  * 0 to 7 on both objects without a missing key. VisualAlarmEntry carries one range and its LED.
+ * A setup can also be evaluated: FindEntry and FindOverlappedEntries read the table for one
+ * source, and GetLimitState places a value against the low and high limits.
  * Both types compare by value, and hashing goes through HashUtil except for the entry's own
  * rounded hash.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Visual alarm object.
+    /// Evaluating a value changes nothing in it, so the caller keeps the previous limit state.
     /// </summary>
     [Serializable]
     public class VisualAlarm
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The setter swaps in a whole table, and Equals then expects the new one to hold every
-        /// Source key with at least eight entries, or indexing throws.
+        /// Source key with at least eight entries, or indexing throws. FindEntry and
+        /// FindOverlappedEntries need only the key of the source they are asked about.
         /// </summary>
         public Dictionary<Source, VisualAlarmEntry[]> Entries 
         { 
@@ -51,15 +55,53 @@
 
         public VisualAlarmMode Mode { get; set; }
 
+        /// <summary>
+        /// Values below this limit are low; the limit itself is still normal.
+        /// </summary>
         public double Low { get; set; }
 
+        /// <summary>
+        /// Values above this limit are high; the limit itself is still normal.
+        /// </summary>
         public double High { get; set; }
 
+        /// <summary>
+        /// Distance a value must come back inside a passed limit before the state is normal again.
+        /// </summary>
         public double Hysteresis { get; set; }
 
         public Normally LowAlarmIsNormally { get; set; }
 
         public Normally HighAlarmIsNormally { get; set; }
+
+        /// <summary>
+        /// Places a measured value against Low and High, taking Hysteresis into account.
+        /// Mode and the normal states are not consulted; applying them is left to the caller.
+        /// </summary>
+        /// <param name="value">Measured value in the units of the limits</param>
+        /// <param name="previous">State returned for the preceding value</param>
+        public VisualAlarmLimitState GetLimitState(double value, VisualAlarmLimitState previous)
+        {
+            // A fresh crossing wins over a held state, so a jump from one side to the other is
+            // reported at once.
+            if (value > High)
+            {
+                return VisualAlarmLimitState.High;
+            }
+            if (value < Low)
+            {
+                return VisualAlarmLimitState.Low;
+            }
+            if (previous == VisualAlarmLimitState.High && value > High - Hysteresis)
+            {
+                return VisualAlarmLimitState.High;
+            }
+            if (previous == VisualAlarmLimitState.Low && value < Low + Hysteresis)
+            {
+                return VisualAlarmLimitState.Low;
+            }
+            return VisualAlarmLimitState.Normal;
+        }
 
         public override bool Equals(Object obj)
         {
@@ -109,11 +151,61 @@
             return HashUtil.GetHashCode(Source, Mode, Low, High, Hysteresis, HighAlarmIsNormally, LowAlarmIsNormally, Entries);
         }
 
+        /// <summary>
+        /// Returns the first entry of the source that covers the value, or null if none does.
+        /// The result is the entry in the table itself, not a copy.
+        /// </summary>
+        public VisualAlarmEntry FindEntry(Source source, double value)
+        {
+            foreach (VisualAlarmEntry entry in Entries[source])
+            {
+                if (entry.Covers(value))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of the source that overlap an earlier one, in table order.
+        /// FindEntry prefers the earlier entry, so the shared part of these is never chosen.
+        /// </summary>
+        public List<VisualAlarmEntry> FindOverlappedEntries(Source source)
+        {
+            var overlapped = new List<VisualAlarmEntry>();
+            var candidates = Entries[source];
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (candidates[i].Overlaps(candidates[j]))
+                    {
+                        // One collision is enough, each entry is listed once.
+                        overlapped.Add(candidates[i]);
+                        break;
+                    }
+                }
+            }
+            return overlapped;
+        }
+
         private Dictionary<Source, VisualAlarmEntry[]> entries = new Dictionary<Source, VisualAlarmEntry[]>();
     }
 
     /// <summary>
+    /// Position of a measured value relative to the limits of a visual alarm.
+    /// </summary>
+    public enum VisualAlarmLimitState
+    {
+        Normal,
+        Low,
+        High
+    }
+
+    /// <summary>
     /// Visual alarm entry object.
+    /// An entry takes part in lookups only if its MaxRange is greater than its MinRange.
     /// </summary>
     [Serializable]
     public class VisualAlarmEntry
@@ -143,6 +235,30 @@
             MaxRange = other.MaxRange;
         }
 
+        /// <summary>
+        /// False for an untouched entry (0 to 0), a single point and a reversed range.
+        /// </summary>
+        public bool HasRange()
+        {
+            return MaxRange > MinRange;
+        }
+
+        /// <summary>
+        /// True if the value lies in the range, both ends included.
+        /// </summary>
+        public bool Covers(double value)
+        {
+            return HasRange() && value >= MinRange && value <= MaxRange;
+        }
+
+        /// <summary>
+        /// True if both ranges share more than a common border.
+        /// </summary>
+        public bool Overlaps(VisualAlarmEntry other)
+        {
+            return HasRange() && other.HasRange() && MinRange < other.MaxRange && other.MinRange < MaxRange;
+        }
+
         public override string ToString()
         {
             return $"Entry {Index} {MinRange} - {MaxRange}[{LED}]";
@@ -155,12 +271,12 @@
         public LED LED { get; set; }
 
         /// <summary>
-        /// Lower Range of the visual alarm in menu units.
+        /// Lower Range of the visual alarm in menu units, itself part of the range.
         /// </summary>
         public double MinRange { get; set; }
 
         /// <summary>
-        /// Upper Range of the visual alarm in menu units.
+        /// Upper Range of the visual alarm in menu units, itself part of the range.
         /// </summary>
         public double MaxRange { get; set; }
 
